In the radio button strip, a group separator is meant to begin on a new line, but that only holds until something near it changes. Changing the text, tooltip or enabled state of the item before a separator pulls the separator up onto that item's line. Inserting an item directly before a separator, or removing the one there, does the same. Removing a separator leaves a stray line break behind. Separators should always begin a new line, breaks should vanish with the separator that caused them, and items with their own FlowBreak should keep it.

The line break in front of a separator is not stored on the separator. A flow break belongs to the entry it follows, so `UpdateButton` sets it on `buttons[index - 1]` when the item being updated is a `GroupSeparator`. Right after that it sets the updated entry's own break to plain `itm.FlowBreak`. Two different items therefore write to the same setting, and whichever is updated last wins.

Take a button A with `FlowBreak` false, followed by a separator S. Adding S sets A's break to true, which is right. Now A's text changes and `UpdateButton` runs for A. A is no separator, so the first branch is skipped, and `SetFlowBreak(btn, itm.FlowBreak)` writes false. S slides up behind A, although nothing about S changed. An update of S would repair it, but nothing triggers one.

The same cause shows up when the order changes. If N is inserted between A and S, A keeps the true it got from S and N gets false, so the line breaks after A and N shares its line with S. If S is removed, `RemoveItem` drops the button without touching its neighbour, so A stays true and the next item needlessly starts a new line. If instead the entry directly before S is removed, the one that moves up next to S has no break unless its own flag asks for one.

I want one rule that gives the break of an entry from the current state: true if its own `FlowBreak` is set, or if the entry after it is a separator. `UpdateFlowBreak(index)` applies that rule and is the only thing that decides the value. For A followed by S, a text change on A now works out false or true, which is true, and S stays on its own line. With N inserted, A is followed by a plain item and gets false, while N is followed by S and gets true.

A smaller fix would be to skip the own-flag write whenever the break is already true. That would protect S, but clearing an item's `FlowBreak` would no longer remove its break, which the present comment explicitly promises. Recomputing the whole strip on each change would also be correct, yet an entry's break depends only on itself and its successor. Updating or inserting at an index can therefore affect only that entry and the one before it, and removal only the one before the gap. Two calls in `UpdateButton` and one in `RemoveItem` cover it.

At the edges, the first entry has no predecessor, so index -1 is ignored; that also covers removing the first entry. The last entry has no successor, so its own flag alone decides. Two separators in a row work as well, since the first gets a break because of the second. A separator's own `FlowBreak` is honoured as it is now, so whether anything follows it on its line does not change. In `RemoveItem` the call has to come after `buttons.RemoveAt(index)`, otherwise the rule would still see the separator that is leaving. A change of item type probably ends in `UpdateButton` too, in which case turning a separator into a button also clears the break before it.

Callers that refill the strip with `Items.Clear` and `Items.Add` get the same layout as today when they only append: each separator still gives its predecessor a break, and plain items still follow their own flag. What differs is the wrapping after later changes, and with it probably the preferred height of the control. No signature changes, and the comment in `AddItem` should say that the entry in front is settled too.

A test should pin down the break of each entry through the strip's layout settings. With A, S, B it should change A's text and expect A's break to be true, insert N before S and expect false on A and true on N, then remove S and expect false on N. A last case should set A's own `FlowBreak`, remove the separator behind it and expect the break to stay, then clear the flag and expect it to go.

@@ -186,7 +186,7 @@
       toolStrip.Items.Insert(index, btn);
       value.PropertyChanged += Item_PropertyChanged;
       // Runs only after insertion because UpdateButton looks up the button's index to set flow
-      // breaks.
+      // breaks, both for the new button and for the one that now stands in front of it.
       UpdateButton(value, btn);
     }
 
@@ -211,6 +211,9 @@
       var btn = buttons[index];
       buttons.RemoveAt(index);
       toolStrip.Items.Remove(btn);
+      // The entry before the gap has a new follower: a break made for a removed separator goes, and
+      // a separator that moves up gets its break.
+      UpdateFlowBreak(index - 1);
       var itm = btn.Tag as RadioButtonItem;
       // Unsubscribing before disposal keeps later changes of the removed item from reaching this
       // panel.
@@ -251,18 +254,39 @@
       btn.Text = itm.Text;
       btn.ToolTipText = itm.ToolTipText;
       btn.Enabled = itm.Enabled;
-      // A separator starts its own line; an item with FlowBreak ends the line behind it.
+      // The break of the entry in front depends on whether this item is a separator, so both are
+      // worked out again on every update.
       int index = buttons.IndexOf(btn);
-      if (itm.ItemType == RadioButtonItemTypes.GroupSeparator && index > 0)
-        SetFlowBreak(buttons[index - 1], true);
-      // Set on every update, so clearing the item's FlowBreak flag removes the break again.
-      SetFlowBreak(btn, itm.FlowBreak);
+      UpdateFlowBreak(index - 1);
+      UpdateFlowBreak(index);
       if (btn is Internal.ItemPanelToolStripButton button)
       {
         button.Image = GetImage(itm);
         // Labels get neither image nor check mark.
         button.Checked = itm == checkedItem;
       }
+    }
+
+    /// <summary>
+    /// Works out the flow break of one entry from its own FlowBreak flag and from the entry that
+    /// follows it at the moment. An index before the start of the strip is ignored.
+    /// </summary>
+    private void UpdateFlowBreak(int index)
+    {
+      if (index < 0)
+        return;
+      var btn = buttons[index];
+      // An item with FlowBreak ends the line behind it; clearing the flag removes the break again.
+      bool value = btn.Tag is RadioButtonItem itm && itm.FlowBreak;
+      // A separator starts its own line, whatever the flag of the entry before it says.
+      if (!value && index + 1 < buttons.Count)
+        value = IsSeparator(buttons[index + 1]);
+      SetFlowBreak(btn, value);
+    }
+
+    private static bool IsSeparator(ToolStripItem btn)
+    {
+      return btn.Tag is RadioButtonItem itm && itm.ItemType == RadioButtonItemTypes.GroupSeparator;
     }
 
     private void SetFlowBreak(ToolStripItem btn, bool value)
